A tag numbered Container carries a whole configuration block, id and tags, in its payload, yet Create hands it back as a plain tag, so anyone who needs a nested tag has to pick the bytes apart. Container tags should be usable as an IVcaConfiguration: read the id, get, add, replace and remove nested tags, and obtain the block as a buffer. It should also be possible to start an empty one from an id. Untouched containers must keep their exact bytes, edits must leave the other nested tags alone, and an addition too big for the tag's size field must be refused.

The enum comment on Container already says what the payload is: a whole configuration block, id and tags. The type system does not follow. In Create the switch has cases for SodSampleCollection, CalibCameraOrientation and others, but none for Container, and the comment above it names Container as a number that comes back as a plain VcaConfigTag. The only thing such an object offers for the nested content is a byte array.

That means every consumer of a container has to know the block layout: four bytes of id, then tags with a two-byte number and a two-byte size. The knowledge belongs here, next to the other tag code. IVcaConfiguration is also the natural shape for the result, because a nested block is a configuration in its own right. So I want Create to return a VcaConfigContainerTag that is both a VcaConfigTag and an IVcaConfiguration.

Take a container payload of fifteen bytes: 00 05 0F 02, then 0A CA 00 02 00 1E, then 0A CB 00 01 05. Today Create with 0x0CFF returns the plain tag, and the aggregation time sits at offset 8 for the caller to find by hand. With the new type, Id is 0x00050F02, GetTag(0x0ACA) returns a tag whose payload is 00 1E, and GetTag(0x0ACB) returns one whose payload is the single byte 05.

The main design question is whether to parse the nested tags into a list and serialise them again, or to work directly on the payload. A list looks familiar, since the top-level configuration keeps its tags in m_tags. Here it would create two truths, because Payload is public and is what the container is judged by as a tag. Each list change would have to be written back, and anything the parser did not understand would be lost on the way.

I therefore keep the payload as the only state. One private walker, FindTag, starts behind the id and steps from header to header, and every operation uses it. Reading copies a slice out; adding and removing splice bytes. The walk is repeated on each call, which is a handful of additions for blocks limited to a 16-bit size, and in return there is nothing to keep in sync.

Splicing needs one primitive that the base class lacks. SetByte can overwrite and grow at the end, but it cannot move what follows. ReplaceBytes fills that gap: it builds a new array from the part before the offset, the given bytes, and the part behind the replaced range. I put it beside SetByte as a protected method because Payload handling lives there. It does make the comment on the copy constructor incomplete, since sharing of the array now also ends when ReplaceBytes runs, so that comment has to name both.

Continuing the example, adding a 0x0ACA tag with payload 00 00 01 2C replaces six bytes by eight. The container payload becomes seventeen bytes, and the 0x0ACB tag moves from offset 10 to offset 12 with its five bytes untouched. Adding a number that is not present uses the same path with a size of zero, so it lands at the end of the nested tags. Replacing in place keeps the order, which is probably what the top-level AddTag does as well, given that it looks up an index by tag number.

A block may or may not be followed by zero bytes inside the payload. The walker stops at a header that is entirely zero, so a new tag goes in front of such a terminator and remains reachable. Buffer copies only up to the end the walker found and then leaves four zero bytes, whatever the payload itself carries. The interface's Length has to be that same end, which differs from the tag's own Length, the payload size. I implement it explicitly so that existing users of Length on a tag keep the number they get now.

Damaged content deserves a definite rule. Suppose the payload is 00 05 0F 02 0A CA 00 08 00 1E: the nested header claims eight bytes but only two follow. The walker computes a size of 12 at offset 4, sees that 16 is beyond the ten bytes present, and ends there. GetTag(0x0ACA) gives null. The alternative is to cut the tag at the end, but a tag appended behind it would then be swallowed by the overlong size field. Ending before it means an added tag goes in at offset 4 and the six odd bytes stay behind it.

Payloads shorter than the id need no special branch. Id goes through GetByte, which reads zero past the end, and ReplaceBytes first calls EnsureLength on the offset, so an empty container grows its four zero id bytes when the first tag is added. For building a container from scratch there is a constructor that takes an id and writes it into a fresh four-byte payload.

Size is the one case where I want an exception. A container is itself a tag with a 16-bit size, so a payload above 65535 bytes cannot be written truthfully, and the same holds for any nested tag. AddTag computes the resulting payload length before touching anything and throws an ArgumentException when it does not fit. Checking the total covers the nested tag too, since it is always smaller than the container around it. SodSampleCollection is the likeliest number to run into this, being a zip file, though whether it is ever nested is still to be checked.

GetTag returns a tag built from a copy of the bytes, so changing it does not change the container until it is passed to AddTag again. That follows from the payload being the only state, and it may differ from how the top-level configuration behaves, so the class comment says it outright. Nested containers work by the same rule: get the inner one, edit it, add it back to the outer one. For duplicates, GetTag and AddTag deal with the first occurrence, while RemoveTag repeats until none is left, so that a removed number is really gone.

For existing callers the change is narrow. VcaConfiguration passes number and payload to Create and later writes each tag with CopyTo; the new object is still a VcaConfigTag with the same number and the same payload array, and its constructor modifies nothing. An unedited container therefore goes out with the bytes it came in with. Only code that compares the exact runtime type of a container tag would notice, and I think that improbable. The Create comment must stop naming Container as untyped; FlowSettings and AggregationTime are still true examples.

Tests should pin the fifteen-byte example: the values read, the seventeen-byte result after replacing, and the 0x0ACB bytes before and after. They should also cover a payload ending in four zero bytes, the overlong nested size, an empty payload that receives its first tag, removal of a duplicated number, and Buffer being four bytes longer than the interface's Length. Last, an AddTag that would push the payload past 65535 must throw and leave the payload as it was.

@@ -61,7 +61,9 @@
             AggregationTime = 0x0ACA,
             MotionDebounceTime = 0x0ACB,
             SodSampleCollection = 0x0C97,
-            /// <summary>Payload is a whole configuration block (id and tags).</summary>
+            /// <summary>
+            /// Payload is a whole configuration block (id and tags), see VcaConfigContainerTag.
+            /// </summary>
             Container = 0x0CFF,
             CalibCameraOrientation = 0x1000,
             CalibCameraSurrounding = 0x1002,
@@ -137,7 +139,7 @@
         /// <summary>
         /// The typed tags made by Create use this constructor. The new object gets the same Tag and
         /// the very same Payload array, so writes through one show in the other until EnsureLength
-        /// replaces the array.
+        /// or ReplaceBytes replaces the array.
         /// </summary>
         protected VcaConfigTag(VcaConfigTag tag) : this(tag.Tag, tag.Payload)
         {
@@ -160,7 +162,7 @@
         public static VcaConfigTag Create(uint tag, byte[] payload)
         {
             // The raw tag is built first, and every typed subclass is made from it through the
-            // copy constructor. Numbers not listed, such as Container or FlowSettings, come back
+            // copy constructor. Numbers not listed, such as FlowSettings or AggregationTime, come back
             // as a plain VcaConfigTag.
             var raw = new VcaConfigTag(tag, payload);
             switch ((TagEnum)tag)
@@ -183,6 +185,7 @@
                 case TagEnum.Script: return new VcaConfigScript(raw);
                 case TagEnum.AlarmBitMask: return new VcaConfigAlarmBitMask(raw);
                 case TagEnum.SodSampleCollection: return new VcaSODSampleZipFile(raw);
+                case TagEnum.Container: return new VcaConfigContainerTag(raw);
                 case TagEnum.CalibCameraOrientation: return new CalibCameraOrientation(raw);
                 case TagEnum.CalibCameraSurrounding: return new CalibCameraSurrounding(raw);
                 case TagEnum.CalibCameraFocalLength: return new CalibCameraFocalLength(raw);
@@ -263,6 +266,123 @@
             EnsureLength(offset + 1);
             Payload[offset] = value;
         }
+
+        /// <summary>
+        /// Puts bytes in the place of the count payload bytes at offset; what follows them moves.
+        /// </summary>
+        protected void ReplaceBytes(int offset, int count, byte[] bytes)
+        {
+            // A payload that ends before offset is filled up with zeros first. The result is always
+            // a new array, so it is no longer shared with a tag made by the copy constructor.
+            EnsureLength(offset);
+            int rest = offset + count;
+            var p = new byte[Payload.Length - count + bytes.Length];
+            Array.Copy(Payload, p, offset);
+            Array.Copy(bytes, 0, p, offset, bytes.Length);
+            Array.Copy(Payload, rest, p, offset + bytes.Length, Payload.Length - rest);
+            Payload = p;
+        }
+    }
+
+    /// <summary>
+    /// A configuration block inside a tag: the payload is the 4-byte id and the nested tags. The
+    /// payload is the only state, so GetTag returns a copy; a changed copy must be given to AddTag
+    /// to take effect.
+    /// </summary>
+    public class VcaConfigContainerTag : VcaConfigTag, IVcaConfiguration
+    {
+        private const int IdLength = 4;
+        private const int HeaderLength = 4;
+
+        /// <summary>A block with the given id and no tags.</summary>
+        public VcaConfigContainerTag(uint id) : base((uint)TagEnum.Container, new byte[IdLength])
+        {
+            WriteUInt32(Payload, 0, id);
+        }
+
+        public VcaConfigContainerTag(VcaConfigTag tag) : base(tag)
+        {
+        }
+
+        public uint Id
+        {
+            get { return ((uint)GetByte(0) << 24) | ((uint)GetByte(1) << 16) | ((uint)GetByte(2) << 8) | GetByte(3); }
+        }
+
+        /// <summary>Byte count of id and nested tags; the tag's own Length is the payload size.</summary>
+        uint IVcaConfiguration.Length { get { return (uint)FindEnd(); } }
+
+        /// <summary>A copy of id and nested tags, followed by 4 zero bytes.</summary>
+        public byte[] Buffer
+        {
+            get
+            {
+                int end = FindEnd();
+                var buffer = new byte[end + 4];
+                Array.Copy(Payload, buffer, Math.Min(end, Payload.Length));
+                return buffer;
+            }
+        }
+
+        /// <summary>The first nested tag with this number, or null.</summary>
+        public VcaConfigTag GetTag(uint tag)
+        {
+            int size;
+            int ofs = FindTag(tag, out size);
+            if (size == 0)
+                return null;
+            return Create(tag, Payload.Skip(ofs + HeaderLength).Take(size - HeaderLength).ToArray());
+        }
+
+        /// <summary>Replaces the nested tag with the same number, or appends a new one.</summary>
+        public void AddTag(VcaConfigTag tag)
+        {
+            int size;
+            int ofs = FindTag(tag.Tag, out size);
+            // The container is a tag too, so its payload must fit the 16-bit size field.
+            if (Math.Max(ofs, Payload.Length) - size + HeaderLength + tag.Length > ushort.MaxValue)
+                throw new ArgumentException("The tag does not fit into the container.", "tag");
+            var bytes = new byte[HeaderLength + tag.Length];
+            tag.CopyTo(bytes, 0);
+            ReplaceBytes(ofs, size, bytes);
+        }
+
+        /// <summary>Removes every nested tag with this number.</summary>
+        public void RemoveTag(uint tag)
+        {
+            int size;
+            for (int ofs = FindTag(tag, out size); size > 0; ofs = FindTag(tag, out size))
+                ReplaceBytes(ofs, size, new byte[0]);
+        }
+
+        private int FindEnd()
+        {
+            // No 16-bit tag number equals uint.MaxValue, so the search runs to the end.
+            int size;
+            return FindTag(uint.MaxValue, out size);
+        }
+
+        /// <summary>
+        /// Offset of the nested tag and its size with header; without a match the end of the nested
+        /// tags and size 0.
+        /// </summary>
+        private int FindTag(uint tag, out int size)
+        {
+            int ofs = IdLength;
+            // The tags end at an all-zero header, or at a tag that runs past the payload. Stopping
+            // before such a tag keeps its size field from swallowing tags added later.
+            while (ofs + HeaderLength <= Payload.Length && ReadUInt32(Payload, ofs) != 0)
+            {
+                size = HeaderLength + ReadUInt16(Payload, ofs + 2);
+                if (ofs + size > Payload.Length)
+                    break;
+                if (ReadUInt16(Payload, ofs) == tag)
+                    return ofs;
+                ofs += size;
+            }
+            size = 0;
+            return ofs;
+        }
     }
 
     /// <summary>The rule script of a configuration, as text.</summary>
